Very small payloads do not survive a round trip through the V1 store compression. A single byte, or empty data, compresses to a stream of six bytes or fewer, and decompressing it hands back the raw header and Deflate bytes instead of the payload. Decompress should return the original data for any stream that carries the complete Deflate header, however short. Short streams without that header must still come back unchanged and rewound, and longer streams must behave as they do today.

Decompress picks its path purely on size. If `data.Length > 6` it goes on to the Deflate branch, otherwise it rewinds the stream and returns it as it is. That is sound only if nothing produced by the compressing side can be six bytes or shorter. The class summary describes the stored form as a header, a marker byte and then Deflate output, with the marker at position 2, so the prefix is three bytes. That leaves room for up to three bytes of Deflate data in a stream that the size test treats as plain.

Three bytes is exactly what one payload byte needs. A final block with the fixed codes takes 3 bits of block header, 8 or 9 bits for the literal and 7 bits for the end marker, which is 18 or 19 bits. For the payload 0x61 the body is 4B 04 00, so the stream is six bytes long. `data.Length > 6` is false, and the caller gets those six bytes, header included, in place of the single 0x61. Two different bytes such as 0x61 0x62 need four bytes of Deflate data, giving seven in total, and already inflate correctly. Empty input is affected as well: depending on the runtime, the body is either missing or a two-byte empty block, so the caller receives three or five bytes where it should receive none.

Simply lowering the limit would be wrong. The short branch exists because plain data can arrive here too, and a plain stream of four or five bytes would then be judged by the marker byte alone. If its third byte happened to match, it would be fed to the inflater. For short streams I therefore want the whole header to match, through a small helper called `StartsWithDeflateHeader`. With the new condition the six-byte stream above inflates to 0x61, while a plain 10 20 30 fails the comparison, unless those bytes are the header itself, and comes back rewound as before.

The size test stays first in the condition, so streams longer than six bytes never reach the helper and keep their present treatment. I considered applying the full comparison to them too, but that would alter results for long streams that match only at the marker, which is a separate question.

The helper moves the stream position while it compares. That is harmless, because the short branch sets `Position` to 0 before returning, and the Deflate branch sets its own position before it reads. The helper also has to reject streams shorter than the header before reading, so that one- or two-byte plain data never runs past its end. One ambiguity remains: a short plain stream that begins with the complete header is now taken as compressed, and will probably fail to inflate. I accept that, since the header is the only sign the format offers.

Tests should pin down the round trip for empty data, for one byte below 144 and one above it, and for two bytes, just over the old limit. They should also check that short streams without the header, including an empty one, return with the same content at position 0. The class summary and the comment on the short branch describe the old rule, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps byte data as a header plus a marker byte followed by Deflate output, and reverses that on
- * read. Decompress inflates only streams longer than six bytes whose byte at position 2 matches
- * the Deflate header. Shorter streams come back unchanged, rewound to the start.
+ * read. Decompress inflates streams longer than six bytes whose byte at position 2 matches the
+ * Deflate header, and shorter streams only when they start with that whole header. Other short
+ * streams come back unchanged, rewound to the start.
  */
 using System;
 using System.IO;
@@ -33,7 +34,10 @@
         {
             MemoryStream oOutput = new MemoryStream();
 
-            if (data.Length > 6)
+            // An empty or one-byte payload compresses to six bytes or fewer, so length alone cannot
+            // tell a short compressed stream from plain data. The whole header has to match there,
+            // because short plain data may share the marker byte by chance.
+            if (data.Length > 6 || StartsWithDeflateHeader(data))
             {
                 // After ReadByte the stream sits just past the checked byte, and the Deflate data
                 // is read from there.
@@ -49,9 +53,26 @@
                 return new BinaryStream(oOutput.ToArray());
             }
 
-            // Short input is returned as it is, rewound so readers start at its first byte.
+            // Short input without the header is returned as it is, rewound so readers start at its
+            // first byte.
             data.Position = 0;
             return data;
         }
+
+        // Moves the position of data, so the caller has to set it again before reading on.
+        private static bool StartsWithDeflateHeader(BinaryStream data)
+        {
+            if (data.Length < _DataHeaderDeflate.Length)
+                return false;
+
+            data.Position = 0;
+            foreach (byte bExpected in _DataHeaderDeflate)
+            {
+                if (data.ReadByte() != bExpected)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
